Histogram lines draw their bars from the zero level even when zero lies outside the visible vertical range. For a series that is all positive, such as a momentum that hovers around 100, or all negative, the bars run far beyond the drawing rectangle into neighbouring areas. Bars should start at the zero level when it is visible, and otherwise at the nearer edge of the range.

In the HISTOGRAM branch of Draw, each bar runs from the value's y position (nTop) to a base computed as r.Bottom + (int)(fYRatio * m_fLocalMin). That is the y position of the value 0. This only makes sense while 0 lies between m_fLocalMin and m_fLocalMax. The range comes from UpdateLocalMinMax, which widens it with the visible values and levels but never pulls it out to include zero. So for a series whose visible values are all on one side of zero, the base lands outside the rectangle. Take a height of 100 and a range of 98..102. The ratio is 25, and the base becomes r.Bottom + 2450, so every bar is a long stroke reaching far below the area, unless the caller happens to clip. With an all-negative range of -30..-10, the ratio is 5 and the base is r.Bottom - 150. That is 50 px above r.Top, so the bars stick out upwards.

What I want is the zero level clamped into the current range. If 0 is below m_fLocalMin, bars grow from m_fLocalMin, which is r.Bottom. If 0 is above m_fLocalMax, they hang from m_fLocalMax, which is r.Top. Otherwise they grow from the zero line as they do now.

I will compute the base through the same mapping the rest of Draw uses, r.Bottom - (int)(fYRatio * (value - m_fLocalMin)), feeding it the clamped value. That keeps the base pixel-consistent with nTop and with the level lines. I considered forcing zero into the range in UpdateLocalMinMax instead. I rejected that because the range is shared with the other lines of the indicator, or with the whole chart in the price area. It would squash price-area lines and every sibling line just to suit one histogram.

The clamp goes into a small private method, next to the other public members but not part of them, and the branch calls it. The branch keeps its comment, updated to describe the clamped base. Nothing public changes. The LINE branch and the level lines are untouched.

For the range -10..max with ratio 5, the new base is r.Bottom - (int)(5 * 10) = r.Bottom - 50. The old expression gives r.Bottom + (int)(-50) = r.Bottom - 50 as well. Truncation towards zero is symmetric, so results for ranges that contain zero stay identical. For 98..102 the base becomes r.Bottom, and for -30..-10 it becomes r.Bottom - 100, which is r.Top. If the range were inverted (never updated), the two comparisons still yield a finite value. Drawing in that state was already meaningless, so I leave it alone.

A test should pin down three things. First, a range spanning zero keeps the old base. Second, an all-positive range puts the base at r.Bottom. Third, an all-negative range puts it at r.Top. In every case, both ends of a bar should lie within r.Top..r.Bottom whenever the value itself is inside the range.

@@ -144,10 +144,11 @@
                                 {
                                     int nX = (int)(0.5F * fStepWidth) + r.X + r.Width * (nIndex - nStartIndex) / nScreenDataPoints;
                                     int nTop = r.Bottom - (int)(fYRatio * (fValue - m_fLocalMin));
-                                    // The bar base is where the value 0 falls (r.Bottom - ratio *
-                                    // (0 - min)), so bars grow up or down from the zero level;
-                                    // with min -10 and ratio 5 the base is 50 px above r.Bottom.
-                                    int nBottom = r.Bottom + (int)(fYRatio * m_fLocalMin);
+                                    // The bar base is the zero level clamped into the current
+                                    // range, so bars grow up or down from zero when it is visible
+                                    // and from the nearer edge otherwise; with min -10 and ratio 5
+                                    // the base is 50 px above r.Bottom, with min 10 it is r.Bottom.
+                                    int nBottom = GetHistogramBaseY(r, fYRatio);
                                   
                                     g.DrawLine(pen, nX, nTop, nX, nBottom);
                                    
@@ -175,6 +176,21 @@
         }
 
         /// <summary>
+        /// Returns the y coordinate from which histogram bars grow. The base is the zero level when
+        /// zero lies inside the current range; otherwise it is pinned to the nearer edge of the
+        /// range, so that the bars of an all-positive or all-negative series stay inside the
+        /// rectangle instead of reaching towards a zero level far outside it.
+        /// </summary>
+        private int GetHistogramBaseY(Rectangle r, float fYRatio)
+        {
+            float fBase = 0F;
+            if (fBase < m_fLocalMin) fBase = m_fLocalMin;
+            if (fBase > m_fLocalMax) fBase = m_fLocalMax;
+            // Same mapping as the bar tops and level lines, so the base lines up with them.
+            return r.Bottom - (int)(fYRatio * (fBase - m_fLocalMin));
+        }
+
+        /// <summary>
         /// Levels are appended without a duplicate check, and the code offers no way to remove
         /// them.
         /// </summary>
